The beat-match tutorial cannot be paused. Once a round is open, the timeline keeps sliding toward its end every frame. If the game opens a menu, loses focus or shows an overlay, the player comes back to a round that has already timed out as a Miss. Any drum hit landed through the overlay also still counts.

The tutorial should offer a pause and resume pair that callers can use. While paused, the timeline stands still and the round cannot close. Drum hits are not taken. The end-of-ball effects and the rank animation freeze. On resume, everything continues exactly where it stopped.

Right now the round clock is just the timeline's x position. Update moves it right by Time.deltaTime * mTimeLineSpeed whenever mRoundOpen is true. Once it passes m_TimeLineEnd it calls CloseRound: a Miss in rounds 2 and 3, or in round 1 a Perfect or Miss depending on mOpFinish. No state says "the round is open but nothing should advance". So the only way to stop the clock from outside is to change Time.timeScale or disable the whole component.

Here is what that means with the numbers in the code. mTimeLineSpeed is 0.75 units per second, so a two second interruption advances the timeline by 1.5 units. The hit window is only ±mTotalRange around m_CheckLine, and the bands are 3/13, 7/13 and 11/13 of it. With mTotalRange at 1.3, a two second pause is enough to carry the timeline from the check line to past the window. The player returns to a Miss they never had a chance to avoid. With the new flag set, the same two seconds move the timeline by zero, and the round continues from the same offset.

I don't want to use Time.timeScale. It is global, so it would freeze everything else in the scene, including whatever overlay caused the pause. Disabling the component is also wrong: it would stop Update, but OnDrumBeat arrives through SendMessage from GuideDrumBeat and would still close the round. A flag owned by this class is the narrowest fix. So I introduce mPaused. Update only advances while mRoundOpen && !mPaused, and OnDrumBeat returns immediately when paused.

In OnDrumBeat the guard goes before the m_TimeLine.SetActive(false) call, not after. Today a drum message hides the timeline even when no round is open. A hit that arrives while paused should have no effect at all, because hiding the timeline mid-round would leave the player looking at an empty track after resume. The method comment currently says only that the timeline is hidden even with no round open. I update it to say that paused hits are ignored entirely and that the old behaviour holds otherwise.

Ignoring the message is not the whole answer, though. The drum button itself should not look clickable. Pause therefore sets m_DrumBeatBtn.EnableClick to false, null-checked the way CloseRound already does it. Resume has to put the right value back. I cannot rely on reading EnableClick back, since this class only ever writes it. Instead I recompute it from the rule the rounds already follow: FirstRound disables clicks, while SecondRound and ThirdRound enable them, and CloseRound and OnMatchPrepare disable them again. That rule comes down to mRoundOpen && mRoundIndex != 1. Before any round, mRoundOpen is false, so Resume leaves the drum disabled, exactly as OnMatchPrepare left it.

There is one more route to a clickable drum during a pause. A round can start while paused, because the match controller calls FirstRound, SecondRound and ThirdRound on its own schedule. SecondRound and ThirdRound currently set EnableClick to true unconditionally, which would reopen the drum under an active pause. They now assign !mPaused instead. Without a pause that is still true, so callers see no difference. FirstRound already writes false and needs nothing. A round started while paused simply sits at m_TimeLineBegin until Resume, which matches what the pause promises.

The end-of-ball particles also need freezing. PlayEndSuccess and PlayEndFailure start effects that stay in mUsingEndSuccess and mUsingEndFailure until the next SetMatchBall. Pause walks both lists and pauses only the systems that are actually playing. It records those systems in mPausedEffects so that Resume restarts exactly that set and does not revive finished ones. ParticleSystem.Play continues a paused system from where it stopped, so no extra state is needed.

SetMatchBall creates an edge case with the particles. If round 1 or round 3 starts during the pause, it moves every using effect back to the unused pools, and ObtainEndSuccess or ObtainEndFailure may later hand one out again. Replaying such an effect on resume would flash it at its old position. So Resume plays a recorded system only if it is still in one of the using lists, and calls Stop on the others. That clears their paused state before they are reused.

The rank animation is a legacy Animation, which has no pause call. The usual approach is to set each AnimationState's speed to zero. Pause does this only when mPlayingRankAni is playing. It saves each state together with its previous speed in two parallel lists, and Resume writes the saved speeds back rather than assuming 1. OnBeatResult is the only place that swaps mPlayingRankAni, and it runs only from CloseRound. Since CloseRound cannot run while paused, the frozen animation cannot be replaced under the pause.

The m_TimeLineEffect click effect is a PlayMakerFSM whose playback lives in its own graph. I leave it alone rather than guess at its events; it only plays right at the moment of a hit anyway. Ball taps are also outside this class: they flow through the operators and end up in OpStepOver. A tap during a pause still advances the operator chain, which is harmless because the round cannot close until resume. Whether the overlay already blocks those taps probably depends on the caller's input setup and still has to be checked there.

Pause and Resume are idempotent. A second Pause returns early, so it cannot overwrite the saved animation speeds with zeros. A Resume without a Pause does nothing, so it cannot re-enable the drum in round 1. I also expose an IsPaused getter so the match controller or a menu can ask before toggling. The class header comment gains a sentence describing the pause behaviour, because it currently claims that a round always moves and closes on hit or timeout.

No existing caller pauses, so everything they rely on stays as it is. GuideMatch still drives OnMatchPrepare and the three rounds. The operators still call PlayEndSuccess, PlayEndFailure and OpStepOver. GuideDrumBeat still sends OnDrumBeat. With mPaused false, every guard passes, and the two modified assignments, !mPaused, evaluate to true.

A test should pin down several things. The timeline x should be identical before and after a paused span of any length. A drum message during a pause should neither close the round nor hide the timeline. Resume in round 1 should leave clicks disabled, and in rounds 2 and 3 it should enable them. A round started while paused should keep the drum disabled until resume. An end effect recycled by SetMatchBall during the pause should come back stopped, not playing. And double Pause followed by Resume should restore the original animation speeds.

@@ -5,7 +5,8 @@
  * closes with a rank either when the drum is hit (OnDrumBeat) or when the timeline passes
  * m_TimeLineEnd. CloseRound broadcasts the rank, finishes the operators, returns the lines to
  * their pool and hands control back to m_Match. Lines and end-effect particles are pooled in
- * paired unused/using lists.
+ * paired unused/using lists. Pause and Resume freeze a running round: the timeline stops, drum
+ * hits are ignored, and playing end effects and the rank animation hold until resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
 	/// round has no operators.
 	/// </summary>
 	private bool mOpFinish;
+
+	/// <summary>
+	/// Set by Pause and cleared by Resume. While it is set the timeline does not move, the round
+	/// cannot close and drum hits are ignored.
+	/// </summary>
+	private bool mPaused;
+	/// <summary>
+	/// End effects and rank animation states frozen by Pause, so that Resume restarts exactly
+	/// those and restores each state's previous speed.
+	/// </summary>
+	private List<ParticleSystem> mPausedEffects = new List<ParticleSystem>();
+	private List<AnimationState> mPausedRankStates = new List<AnimationState>();
+	private List<float> mPausedRankSpeeds = new List<float>();
 
 	/// <summary>
 	/// Half-widths around m_CheckLine, filled in by OnMatchPrepare.
@@ -115,7 +129,7 @@
 
 	void Update()
 	{
-		if(mRoundOpen)
+		if(mRoundOpen && !mPaused)
 		{
 			float deltaT = Time.deltaTime * mTimeLineSpeed;
 
@@ -248,11 +262,16 @@
 	}
 	
 	/// <summary>
-	/// Called by GuideDrumBeat through SendMessage. The timeline is hidden even when no round is
-	/// open.
+	/// Called by GuideDrumBeat through SendMessage. A hit that arrives while paused is ignored
+	/// entirely. Otherwise the timeline is hidden even when no round is open.
 	/// </summary>
 	private void OnDrumBeat()
 	{
+		if(mPaused)
+		{
+			return;
+		}
+
 		m_TimeLine.SetActive(false);
 
 		if(mRoundOpen)
@@ -518,7 +537,8 @@
 		// Round 2 has no ball operators, so only the drum timing decides the rank.
 		mOpFinish = true;
 
-		m_DrumBeatBtn.EnableClick = true;
+		// A round started while paused keeps the drum disabled until Resume.
+		m_DrumBeatBtn.EnableClick = !mPaused;
 	}
 
 	public void ThirdRound()
@@ -536,7 +556,7 @@
 		mOpFinish = false;
 		mRoundOperators[0].Enable();
 
-		m_DrumBeatBtn.EnableClick = true;
+		m_DrumBeatBtn.EnableClick = !mPaused;
 	}
 
 	public void OpStepOver(int opStep)
@@ -554,6 +574,108 @@
 			}
 		}
 	}
+
+	#region Pause
+	public bool IsPaused
+	{
+		get { return mPaused; }
+	}
+
+	/// <summary>
+	/// Freezes the guide: the timeline stops, the drum stops taking clicks, and playing end
+	/// effects and the current rank animation hold. Calling it again while paused does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if(mPaused)
+		{
+			return;
+		}
+		mPaused = true;
+
+		if(m_DrumBeatBtn != null)
+		{
+			m_DrumBeatBtn.EnableClick = false;
+		}
+
+		mPausedEffects.Clear();
+		PauseEffects(mUsingEndSuccess);
+		PauseEffects(mUsingEndFailure);
+
+		mPausedRankStates.Clear();
+		mPausedRankSpeeds.Clear();
+		if(mPlayingRankAni != null && mPlayingRankAni.isPlaying)
+		{
+			foreach(AnimationState state in mPlayingRankAni)
+			{
+				mPausedRankStates.Add(state);
+				mPausedRankSpeeds.Add(state.speed);
+				state.speed = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues from where Pause stopped. Calling it while not paused does nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if(!mPaused)
+		{
+			return;
+		}
+		mPaused = false;
+
+		if(m_DrumBeatBtn != null)
+		{
+			// Same rule as the rounds: only an open round 2 or 3 takes drum hits.
+			m_DrumBeatBtn.EnableClick = mRoundOpen && mRoundIndex != 1;
+		}
+
+		for(int i = 0, nCount = mPausedEffects.Count; i<nCount; i++)
+		{
+			ParticleSystem ps = mPausedEffects[i];
+			if(ps == null)
+			{
+				continue;
+			}
+
+			// Effects returned to the pools by SetMatchBall during the pause must not replay.
+			if(mUsingEndSuccess.Contains(ps) || mUsingEndFailure.Contains(ps))
+			{
+				ps.Play();
+			}
+			else
+			{
+				ps.Stop();
+			}
+		}
+		mPausedEffects.Clear();
+
+		for(int i = 0, nCount = mPausedRankStates.Count; i<nCount; i++)
+		{
+			if(mPausedRankStates[i] != null)
+			{
+				mPausedRankStates[i].speed = mPausedRankSpeeds[i];
+			}
+		}
+		mPausedRankStates.Clear();
+		mPausedRankSpeeds.Clear();
+	}
+
+	private void PauseEffects(List<ParticleSystem> effects)
+	{
+		for(int i = 0, nCount = effects.Count; i<nCount; i++)
+		{
+			ParticleSystem ps = effects[i];
+			if(ps != null && ps.isPlaying)
+			{
+				ps.Pause();
+				mPausedEffects.Add(ps);
+			}
+		}
+	}
+	#endregion
 
 	#region Fail & Success Effect
 	private List<ParticleSystem> mUnusedEndFailure = new List<ParticleSystem>();
